The record keeps its reporting period, cancel flag, OKRB flag and the person's name only as raw stored values. Year and Quarter are two loose shorts. The flags are shorts, not booleans. The name is three separate parts. Every consumer has to rebuild the same meanings on its own, and a bad quarter such as 0 or 5 can quietly turn into a wrong date. The record should offer read-only views of these values: the full name, the quarter as a first and last day, and the two flags as true or false. These views must not change the protobuf format or any existing member.

Today the class is a flat protobuf-net contract with thirty-two numbered members. The stored shape is fine and must stay as it is. Saved data and the pack files depend on the field numbers, and the SQLite insert command names its columns one by one. What the class lacks is any meaning on top of the raw columns. Year and Quarter are both short?, and nothing says that only 1 to 4 name a quarter. IsCancel and IsOKRB are short? flags with no rule for what counts as set. The person appears only as LName, FName and MName.

The cost is that each consumer has to derive these things again. Turning Year 2015 and Quarter 3 into a date range means knowing that the quarter begins in month (3 - 1) * 3 + 1 = 7. Code that forgets the 1 to 4 bound and feeds Quarter 5 into that formula asks the DateTime constructor for month 13 and throws. Quarter 0 gives month -2, which also throws. With a nullable flag, one caller may test == 1 and another != 0, and the two disagree on a stored value of 2.

I want the class to carry these interpretations itself, as read-only properties that protobuf-net never touches. protobuf-net serialises only members that carry ProtoMember under a plain ProtoContract. Even so, I mark each new property with ProtoIgnore. That states the intent, and it keeps the properties out of the stream if someone later switches the contract to implicit fields. ProtoIgnore lives in the ProtoBuf namespace, which the file already imports, so no new using is needed.

For the period I add HasValidPeriod, PeriodStart and PeriodEnd. HasValidPeriod is true only when Year has a value from 1 to 9999 and Quarter has a value from 1 to 4. Those are the bounds a DateTime can represent and the only real quarters. PeriodStart returns null when the period is not valid. Otherwise it returns the first of the quarter's first month. PeriodEnd returns the last day of the quarter's last month, Quarter * 3. I use DateTime.DaysInMonth instead of adding three months to the start and stepping back a day. The additive form overflows at Year 9999, Quarter 4, because 9999-10-01 plus three months would land in year 10000. The chosen form gives 9999-12-31 and stays in range.

Take Year 2015 and Quarter 3. Today the record gives the reader only 2015 and 3. With the new lines HasValidPeriod is true, PeriodStart is 2015-07-01 and PeriodEnd is 2015-09-30. For Year 2016 and Quarter 1, PeriodEnd is 2016-03-31. For Year 2015 and Quarter 5, or any record with Year null, HasValidPeriod is false and both dates are null, so nothing throws. A short can also hold a negative year or one above 9999. The bound on Year catches those before the constructor sees them.

I also considered a single nullable enum or struct for the period to replace the two shorts. That would change the contract, which is exactly what must not happen. Derived properties layered on the existing members keep every field number, type and name, so the insert code and the test helper that builds a tblPU6 with an object initialiser still compile unchanged. The new properties have no setters, so an initialiser cannot collide with them.

For the flags I add IsCancelled and IsOKRBSet. Both go through one private static helper, IsFlagSet, which treats null and 0 as not set and any other value as set. I chose "not zero" over "equals one" because it is the more forgiving reading of a short used as a flag. It also means a stored 2 is not silently read as false. The names avoid the existing IsCancel and IsOKRB, which stay exactly as they are. I leave out setters. Writing through a bool would have to pick 1 for true, and that would quietly normalise stored values that callers may be comparing raw.

FullName joins LName, FName and MName in that order with single spaces. It trims each part and skips parts that are null or whitespace. For LName "Doe", FName " Jane " and MName null the result is "Doe Jane". When all three parts are empty the result is null, not an empty string, matching how the other string members read when nothing was filled in. I build it with a small loop so the class needs no LINQ import.

The comments have to keep up. The header block at the top describes only the stored members, so I extend it to mention the read-only views and to say that they carry no field number. The summary on Quarter says how its type differs between classes. I keep that sentence and add that only 1 to 4 name a quarter and that other values are stored unchanged but give no period. I add short summaries on IsCancel and IsOKRB saying how the raw value is read, so the coding rule sits next to the field and not only in the helper.

Edge cases deserve a second look. A flag value of -1 counts as set under the not-zero rule, which I think is right for a flag. A Year of 0 is stored fine but gives no period, and the same holds for a negative year. Whitespace-only name parts are dropped rather than producing double spaces. All the new getters are pure and read only the stored members, so they cost nothing during serialisation and cannot fail on any value that the existing members can hold.

One thing has to be checked outside this class. The writer that loops over tblPU6 rows into SQLite probably binds parameters by name to the fixed insert command and does not reflect over every public property. If it did reflect, the new read-only properties would appear as extra columns. I expect the explicit mapping, but it is worth a look before relying on it. The protobuf side is safe either way, because of ProtoIgnore and because no ProtoMember number moves.

A test should pin down the period arithmetic at all four quarters, including 9999 Q4, and the null result for Quarter 0 and 5 and for a missing Year. For the flags it should cover null, 0, 1 and a value such as 2. For the name it should cover trimming, skipped blank parts and the all-empty case that returns null. It is also worth one round-trip test: serialise a populated record, deserialise it, and assert that every stored member survives. That shows the new members add nothing to the stream.

@@ -2,6 +2,10 @@
  * A protobuf-net contract for one record keyed by PU6Id. It is tied to a pack, a payer, and a
  * person by EnsuranceNum and name parts. It also holds year and quarter, tariff, sums, counts,
  * dates, profession codes, marks and a cancel flag.
+ *
+ * Besides the stored members it offers read-only views that interpret the raw coded values: the
+ * person's full name, the reporting quarter as a date range, and the short flags as booleans.
+ * These views carry [ProtoIgnore] and have no field number, so the stored format is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -49,15 +53,78 @@
 		[ProtoMember(9)]
 		public string MName { get; set; }
 
+		/// <summary>
+		/// LName, FName and MName joined by single spaces in that order. Each part is trimmed and
+		/// parts that are null or blank are skipped. Null when no part is filled in.
+		/// </summary>
+		[ProtoIgnore]
+		public string FullName
+		{
+			get
+			{
+				string result = null;
+				foreach (string part in new[] { LName, FName, MName })
+				{
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+					result = result == null ? part.Trim() : result + " " + part.Trim();
+				}
+				return result;
+			}
+		}
+
 		[ProtoMember(10)]
 		public short? Year { get; set; }
 
 		/// <summary>
-		/// Quarter is short? here and in TBLPU6PACK but a byte in TBLASURPAID.
+		/// Quarter is short? here and in TBLPU6PACK but a byte in TBLASURPAID. Only 1 to 4 name a
+		/// quarter; any other value is stored as is but gives no period.
 		/// </summary>
 		[ProtoMember(11)]
 		public short? Quarter { get; set; }
 
+		/// <summary>
+		/// True when Year (1 to 9999) and Quarter (1 to 4) together name a calendar quarter.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasValidPeriod
+		{
+			get
+			{
+				return Year.HasValue && Year.Value >= 1 && Year.Value <= 9999
+					&& Quarter.HasValue && Quarter.Value >= 1 && Quarter.Value <= 4;
+			}
+		}
+
+		/// <summary>
+		/// First day of the reporting quarter, or null when HasValidPeriod is false.
+		/// </summary>
+		[ProtoIgnore]
+		public DateTime? PeriodStart
+		{
+			get
+			{
+				if (!HasValidPeriod)
+					return null;
+				return new DateTime(Year.Value, (Quarter.Value - 1) * 3 + 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Last day of the reporting quarter, or null when HasValidPeriod is false.
+		/// </summary>
+		[ProtoIgnore]
+		public DateTime? PeriodEnd
+		{
+			get
+			{
+				if (!HasValidPeriod)
+					return null;
+				int lastMonth = Quarter.Value * 3;
+				return new DateTime(Year.Value, lastMonth, DateTime.DaysInMonth(Year.Value, lastMonth));
+			}
+		}
+
 		[ProtoMember(12)]
 		public decimal? Tariff { get; set; }
 
@@ -100,9 +167,21 @@
 		[ProtoMember(25)]
 		public DateTime? ImpDate { get; set; }
 
+		/// <summary>
+		/// Raw cancel flag. Null and 0 mean not cancelled; any other value means cancelled.
+		/// </summary>
 		[ProtoMember(26)]
 		public short? IsCancel { get; set; }
 
+		/// <summary>
+		/// IsCancel read as a boolean.
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsCancelled
+		{
+			get { return IsFlagSet(IsCancel); }
+		}
+
 		[ProtoMember(27)]
 		public DateTime? DOP { get; set; }
 
@@ -118,7 +197,24 @@
 		[ProtoMember(31)]
 		public int? ProfessionSubCode { get; set; }
 
+		/// <summary>
+		/// Raw OKRB flag, coded like IsCancel.
+		/// </summary>
 		[ProtoMember(32)]
 		public short? IsOKRB { get; set; }
+
+		/// <summary>
+		/// IsOKRB read as a boolean.
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsOKRBSet
+		{
+			get { return IsFlagSet(IsOKRB); }
+		}
+
+		private static bool IsFlagSet(short? flag)
+		{
+			return flag.HasValue && flag.Value != 0;
+		}
 	}
 }
